The project's "unsaved changes" flag does not track the document reliably. Removing an input directory or CSS style, or blanking the last one, changes the project but leaves it marked as saved, so the program can close or switch projects without offering to save and the removal is lost. Writing a value an attribute already holds marks a clean project as changed. Opening a project can leave it marked unsaved because of edits to the previous one. The flag should say exactly whether the document in memory differs from its file, for every operation.

The class keeps one static XmlDocument and a public file_saved flag. Its header says every edit clears the flag and only save and saveAs set it again. The rest of the program relies on that: Main checks !XMLManager.file_saved before it lets the user leave a project, and sets file_saved back to true itself after filling its controls. The flag is only as useful as it is accurate, and today it is wrong in several places, in both directions.

The worst case is a missed change. removeATag finds the first element whose attribute matches, calls node.ParentNode.RemoveChild(node) and returns true. It never touches file_saved. removeTagAttributes either removes matching attributes with RemoveNamedItem or blanks their values, and it never touches the flag either. Main uses both when the user takes an input directory or CSS style out of the list. It calls removeATag while other entries remain, and removeTagAttributes with only_values true for the last one. After either call the document differs from the file while file_saved may still be true, so the save prompt is skipped and the removal is lost.

Take a freshly saved project with two CSS_style elements named "a.css" and "b.css", so file_saved is true. Today removeATag("CSS_style", "name", "a.css") returns true, the element is gone from xml_doc, and file_saved stays true. With the fix it returns true and file_saved is false, exactly as after writeATag.

The opposite error is a false change. write sets node.Attributes[attribute].Value = value and always clears the flag. modify reads the old value, stores the new one, clears the flag and returns the old value. Neither checks whether the value actually differs. Filling controls from a loaded project can fire change handlers that write back the values just read, and that is probably why Main resets the flag by hand afterwards. A user who only reselects the current output format also gets a save prompt for a document that has not changed. For example, with format="HTML" on the first output_directory, modify("output_directory", 0, "format", "HTML") today returns "HTML" and sets file_saved to false. With the fix it still returns "HTML" but leaves the flag alone.

The third problem is load. The comment says file_saved is left as it was, and that holds on failure and on success alike. On success, though, xml_doc is replaced by a document just read from disk, so the old value describes edits to a document that no longer exists. If the user declines to save project A and opens project B, B starts out marked unsaved. A successful load should set the flag to true. The failure path must stay as it is: a malformed file leaves the old document and path in place, so the old flag is still right for them. A failed File.Copy throws before the try, so the flag stays untouched there too.

I could keep the old rule that every call to a mutator clears the flag and only add the missing assignments to the two removal methods. That fixes the lost-removal case, but it keeps false prompts for no-op writes, and callers would keep resetting the flag by hand. The class is the only place that knows whether a value really changed. So the rule becomes: clear file_saved exactly when the document changes, and set it when the document is known to match a file, which means after a successful load, save or saveAs. The header comment states that rule.

In write, I fetch the XmlAttribute once, compare its Value with the new value, and return early when they are equal. Otherwise I assign and clear the flag. A missing element or attribute still fails with a NullReferenceException at the same point, because target.Value is read on a null reference just as the old assignment was, so callers see no new exception. In modify, old_value is already read, so the early return compares it with new_value and returns old_value unchanged. The return value stays the same in both paths, which matters because modify's contract is to hand back the previous value.

removeATag needs one assignment just before return true, after RemoveChild has really removed the node. When nothing matches it returns false and the flag is untouched, which is correct because nothing changed. Its summary comment now says it marks the document changed.

removeTagAttributes needs more care because it can touch many attributes on many elements, or none. I keep a local changed flag for the whole call and assign file_saved = false once at the end if it is set. Clearing the flag inside the loops would also work, but one assignment after the walk matches the other methods and keeps the tricky removal loop readable. In removal mode, changed is set right after RemoveNamedItem. The j-- and break stay as they are, so the comment about shifted attributes still holds. In blanking mode the old line blanked any matching attribute. I now blank it only when its value has a positive Length, and set changed there. An attribute that is already empty needs no assignment, and leaving it alone keeps the document the same. This matters for the Main path that blanks the last CSS_style or input_directory name. Calling it a second time on an already blank template must not produce a save prompt, and calling it on a real name must.

The else-if used to be a single line. It becomes a braced block because it now does two things. The first branch of the if is unchanged apart from the added changed = true, so the order of checks and the removal behaviour stay the same.

Edge cases I have checked. A names array with the same name twice: in removal mode the break leaves the name loop after the first match, and in blanking mode the second match finds the value already empty and does nothing. A tag that does not exist: the loops run zero times, changed stays false, and the flag keeps its value. writeATag always appends a new element, so it always changes the document and its unconditional clear is already right. readATag, read, tagExsists, attributeValueExsists and getAttributePosition do not mutate anything and stay as they are.

Callers keep compiling and get the same return values. Main's manual reset after filling controls becomes redundant but stays harmless. Main's save prompt now fires after removals and no longer fires after no-op writes. That is the visible difference the task asks for.

A test through the reflection driver should pin down the following. After load the flag is true even if it was false before. After a failed load of a malformed file the flag keeps its earlier value. removeATag on a match clears it, and on a miss leaves it true. removeTagAttributes in both modes clears it when something changes and leaves it true when the names are already blank or absent. write and modify with the current value leave it true, while a different value clears it and modify still returns the old value.

@@ -6,8 +6,10 @@
 namespace ndUI
 {
     /// <summary>
-    /// Holds the single open project document in static state. Every edit clears file_saved, and
-    /// only save and saveAs set it again.
+    /// Holds the single open project document in static state. file_saved tells whether the
+    /// document in memory matches the file on disk: every edit that really changes the document
+    /// clears it, removals included, while an edit that leaves the document as it was does not.
+    /// A successful load, save and saveAs set it again.
     /// </summary>
     class XMLManager
     {
@@ -43,9 +45,12 @@
                 loaded_doc.XmlResolver = null;
                 loaded_doc.Load(name);
                 // Document and path are replaced only after Load succeeds, so a bad file changes
-                // neither. file_saved is left as it was.
+                // neither, and file_saved is then left as it was. A document that has just been
+                // read matches its file, so a successful load marks it saved: unsaved edits of the
+                // previous document no longer apply to it.
                 xml_doc = loaded_doc;
                 xml_project_file = name;
+                file_saved = true;
             }
             catch(XmlException e)
             {
@@ -56,14 +61,19 @@
 
         /// <summary>
         /// Sets the attribute on the first element with that tag only. Both the element and the
-        /// attribute must already exist.
+        /// attribute must already exist. Writing the value the attribute already holds changes
+        /// nothing, so file_saved is cleared only when the value really differs.
         /// </summary>
         public static void write(string param, string attribute, string value)
         {
             XmlNodeList list = xml_doc.GetElementsByTagName(param);
             
             XmlNode node = list.Item(0);
-            node.Attributes[attribute].Value = value;
+            XmlAttribute target = node.Attributes[attribute];
+
+            if (target.Value == value) return;
+
+            target.Value = value;
 
             file_saved = false;
         }
@@ -177,7 +187,8 @@
         
         /// <summary>
         /// position indexes the elements with that tag in document order, as getAttributePosition
-        /// returns it. The previous value is returned.
+        /// returns it. The previous value is returned. file_saved is cleared only when the new
+        /// value differs from it.
         /// </summary>
         public static string modify(string tag_name, int position, string attribute_name, string new_value)
         {
@@ -187,6 +198,9 @@
             XmlAttribute attribute = attributes[attribute_name];
 
             string old_value = attribute.Value;
+
+            // Writing back the value already there leaves the document as it was.
+            if (old_value == new_value) return old_value;
 
             attribute.Value = new_value;
             file_saved = false;
@@ -217,8 +231,9 @@
 
 
         /// <summary>
-        /// Removes only the first matching element. GetElementsByTagName is a live list, and
-        /// returning at once avoids walking it after it has shrunk.
+        /// Removes only the first matching element, and clears file_saved when one is removed.
+        /// GetElementsByTagName is a live list, and returning at once avoids walking it after it
+        /// has shrunk.
         /// </summary>
         public static bool removeATag(string tag_name, string attribute_name, string attribute_value)
         {
@@ -236,6 +251,7 @@
                     if (attribute.Name == attribute_name && attribute.Value == attribute_value)
                     {
                         node.ParentNode.RemoveChild(node);
+                        file_saved = false;
                         return true;
                     }
                 }
@@ -246,12 +262,14 @@
 
         /// <summary>
         /// When only_values is false, matching attributes are removed; when it is true, their
-        /// values are blanked.
+        /// values are blanked. file_saved is cleared only when an attribute is really removed or a
+        /// value that was not already empty is blanked.
         /// </summary>
         public static void removeTagAttributes(string tag_name, bool only_values, string[] attributes_name)
         {
 
             XmlNodeList list = xml_doc.GetElementsByTagName(tag_name);
+            bool changed = false;
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -272,14 +290,22 @@
                             // makes the next one get checked instead of skipped, and break leaves
                             // the name loop for an attribute that is gone.
                             node.Attributes.RemoveNamedItem(attribute.Name);
+                            changed = true;
                             j--;
                             break;
                         }
-                        else if (attributes_name[k] == attribute.Name) attribute.Value = "";
+                        else if (attributes_name[k] == attribute.Name && attribute.Value.Length > 0)
+                        {
+                            // An attribute that is already empty needs no change.
+                            attribute.Value = "";
+                            changed = true;
+                        }
                     }
                 }
 
             }
+
+            if (changed) file_saved = false;
 
         }
 
